An activity is meant to trigger exactly one command or notification, the one its type names, but each of these sits in its own independent property. Whoever turns an activity into another kind has to set the type, set the new object and remember to clear the old one, and whoever runs it has to probe every property. Let an activity hand out the one thing it triggers, report an error if several are set, and switch type and content in one step that leaves nothing stale. An object it cannot trigger must be refused with the activity unchanged. Existing properties keep working as they do.

The class models one task with one effect: the comment on VisuActionCommand says it is what the activity triggers "if its type is VisuActionCommand", and the one on SmartHomeCommand has the same form. That is a rule about two properties at once, the type and the matching reference. Yet Type and VisuActionCommand are plain auto-properties, and assigning either has no effect on the other. The rule lives only in the comments, and every piece of code that changes an activity has to uphold it alone.

The awkward case is changing the kind of an existing activity. Take one with Id 7 that holds an HttpCallCommand and should send a mail instead. Today a caller assigns Type and EmailNotification, and unless it also remembers to null the old reference, both objects stay set. Nothing complains. Reading is awkward in its own way, since code that wants the thing to execute has to know all seven properties and check them one after another.

I want two operations on the entity. GetPayload collects the seven references, drops the nulls and returns the one that remains, or null when none is set. ReplacePayload takes the new type together with the new object and assigns all seven references in one go, each with an `as` cast, so that the matching one receives the object and the other six become null. For activity 7, calling it with the mail type and an EmailNotification leaves HttpCallCommand null, and GetPayload then returns the mail. If somebody still sets both properties by hand, GetPayload throws an InvalidOperationException reading "Activity 7 has 2 payloads, but can only trigger one."

The obvious alternative is to put the clearing into the setters, so that assigning one reference wipes the others. I reject that because it changes what existing assignments do: an object initialiser or a mapper that writes every property, nulls included, would start to depend on the order of its assignments. Extra methods leave the properties exactly as callers know them. I also choose methods over a computed property because this is a persistence model. A mapper or serialiser that walks public properties could pick up a new one of type object, whereas it passes over methods.

ReplacePayload asks for the type and does not derive it from the object. The comments suggest that the enum members carry the same names as the classes, but that is an inference about EActivityType, which lives in the domain namespace, and I do not want to build on matching names. The price is that a caller can still pass a type that does not fit the object. What the method guarantees is narrower and still worth having: the two are always supplied together and no old object survives. The parameter comment says that the type has to match.

Since the payload parameter is an object, something unrelated can be passed in. With the casts alone, that would silently set all seven references to null and leave an activity that does nothing. So a switch over the seven classes comes first and throws an ArgumentException for anything else, null included, before Type or any reference is touched. Seven typed overloads would move this check to compile time, but each would need the same clearing code, and the risk of forgetting one reference in one of them is the very problem I am trying to remove.

Assigning through casts also helps compared with clearing everything and then setting the new value. If the caller passes the object the activity already holds, its reference never goes through null. On the persistence side, EmailNotification and HttpCallCommand each have a non-nullable Activity back reference, so a command that gets detached is probably a dependent row that the mapper deletes on save. That only works if the old command was loaded with the activity, which callers still have to ensure. I leave the back reference alone, because the mapper probably fixes it up when it tracks the objects.

The new weak point is that the list of payload classes now exists in the methods as well as in the properties. An eighth kind added only as a property would be invisible to GetPayload and refused by ReplacePayload. I therefore put a short remark above the first of these references saying that both methods have to be extended too. The comments on the class and on Type mention the rule as well, and the only new import is System.Linq, for OfType and its companions.

Tests should pin down that a fresh activity gives null, that each of the seven classes comes back as the same instance after ReplacePayload, and that the other six references are null afterwards, with Type holding the value passed in. Delay and ActionReferenceId should survive a switch, as the method does not assign them. Two references set by hand must make GetPayload throw. Passing a plain string to ReplacePayload must throw and leave both the former type and the former payload in place.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using GALNOTO.Logic.Domain.Model.Activities;
 
 namespace GALNOTO.Logic.DAL.Model.Activities
 {
     /// <summary>
     /// An activity is a task that is executed when being called by a trigger in the busines logic layer.
+    /// It triggers a single command or notification, called its payload.
     /// </summary>
     public class Activity
     {
@@ -13,7 +15,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Contains the type of the activity
+        /// Contains the type of the activity. It has to match the payload, use <see cref="ReplacePayload"/>
+        /// to change both together
         /// </summary>
         public EActivityType Type { get; set; }
 
@@ -37,6 +40,10 @@
         /// related to a devise action
         /// </summary>
         public int ActionReferenceId { get; set; }
+
+        // PAYLOAD
+        // Only one of the following properties should be set. A new kind of payload also has to be added to
+        // GetPayload and ReplacePayload.
 
         /// <summary>
         /// The smart home command the activity triggers, if its type is SmartHomeCommand. Saved in the smart home
@@ -77,5 +84,60 @@
         /// The visu action command the activity triggers, if its type is VisuActionCommand. Saved in the visu action command table
         /// </summary>
         public VisuActionCommand? VisuActionCommand { get; set; }
+
+        // METHODS
+
+        /// <summary>
+        /// Returns the command or notification the activity triggers, or null if none is set
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one payload is set</exception>
+        public object? GetPayload()
+        {
+            var payloads = new object?[]
+            {
+                SmartHomeCommand, HttpCallCommand, StateCommand, EmailNotification, ToastNotification,
+                KNXTelegramCommand, VisuActionCommand
+            }.OfType<object>().ToList();
+
+            if (payloads.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Activity {Id} has {payloads.Count} payloads, but can only trigger one.");
+            }
+
+            return payloads.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes the type and the payload of the activity together and removes any former payload
+        /// </summary>
+        /// <param name="type">The new type, has to match the payload</param>
+        /// <param name="payload">The command or notification the activity triggers from now on</param>
+        /// <exception cref="ArgumentException">The object is no command or notification of an activity</exception>
+        public void ReplacePayload(EActivityType type, object payload)
+        {
+            switch (payload)
+            {
+                case SmartHomeCommand _:
+                case HttpCallCommand _:
+                case StateCommand _:
+                case EmailNotification _:
+                case ToastNotification _:
+                case KNXTelegramCommand _:
+                case VisuActionCommand _:
+                    break;
+                default:
+                    throw new ArgumentException("An activity cannot trigger the given object.", nameof(payload));
+            }
+
+            Type = type;
+            SmartHomeCommand = payload as SmartHomeCommand;
+            HttpCallCommand = payload as HttpCallCommand;
+            StateCommand = payload as StateCommand;
+            EmailNotification = payload as EmailNotification;
+            ToastNotification = payload as ToastNotification;
+            KNXTelegramCommand = payload as KNXTelegramCommand;
+            VisuActionCommand = payload as VisuActionCommand;
+        }
     }
 }
